The background music misbehaves if the player leaves a scene and comes back before the music fade has finished. Once a fade-out starts it always runs to silence and then restarts the track from the beginning, even when the scene now wants the very track that was already playing. Going into a room and straight back out makes the current song die away and start over. Instead, a fade-out that is no longer needed should turn around and ease the playing track back up to full volume, without restarting it. A finished fade should also never leave the multiplier below zero.

Each frame, Update looks up the clip for the active scene's build index and stores it in currentBgmClip. It then compares that clip with audioSource.clip. If they differ, it sets fadeOut to true. If they match and no fade is running, it resets bgmMultiplier to 1. A separate block then runs whenever fadeOut is true. That block lowers bgmMultiplier by Time.deltaTime * 0.25. Once the multiplier reaches zero or below, it stops the source, assigns currentBgmClip, clears fadeOut and plays again.

The flaw is that fadeOut, once set, stays set until the multiplier hits zero, whatever the scene wants in the meantime. Suppose the target clip changes back to the one still in audioSource.clip partway through the fade. The first comparison now finds the clips equal, so fadeOut is not set again. But the else-if is skipped because fadeOut is already true. The fade block keeps lowering the multiplier. When it reaches zero the source is stopped and handed the same clip it had, so the track restarts from its first second after fading to silence. Nothing ever checks whether the fade is still wanted.

Here is a concrete case, using the volumes the program's example setup uses: volAmount 0.8 and bgmAmount 0.5, so full volume is 0.4. Scene 0 plays bgm0 and the player moves to scene 2. After 1.5 seconds the multiplier is 1 − 0.375 = 0.625, and the volume is 0.25, which is the value the tests check mid-fade. If the player returns to scene 0 at that moment, the present code keeps fading for another 2.5 seconds and then restarts bgm0 from the top. With the new lines, the multiplier climbs back from 0.625 at the same 0.25 per second. It reaches 1 after 1.5 seconds and the volume is 0.4 again. bgm0 never stops.

The fix is to make the fade direction follow the current comparison on every frame. There are three cases. While the clips differ, the fade-out runs as now. While they match and fadeOut is still set, the fade-out was abandoned, so the multiplier rises toward 1. On reaching 1 it is clamped there and fadeOut is cleared. While they match and no fade is running, the multiplier is simply 1, as before. The downward step is guarded by both fadeOut and a clip mismatch, so it cannot run in the same frame as the recovery.

An obvious shortcut would be to clear fadeOut and snap the multiplier to 1 as soon as the clips match again. That removes the restart but causes a sudden jump in loudness, which is what the fade exists to avoid. Another option would be a general fade-in after every swap. But the code currently makes the new track jump straight to full volume on the frame after a swap, and callers probably depend on that. A general fade-in would change the volume a caller reads just after a track change. The recovery ramp only applies when the fade-out never completed, so the completed-swap path is untouched. At the swap, fadeOut is cleared, so on the next frame the plain branch sets the multiplier to 1, exactly as today. The existing comment about that jump stays true.

I also want the rate to live in one place. The same 0.25 per second now drives the fade in both directions. I'll add a private constant for it next to bgmMultiplier. It isn't part of any interface other files use, and volAmount, bgmAmount, sfxAmount and the clip arrays keep their names and meaning.

A smaller issue sits in the same block. On the frame the fade finishes, the multiplier is usually a little below zero, because the frame time overshoots. That negative value is then multiplied into audioSource.volume. With a 0.1 multiplier left and a 0.5-second frame, the multiplier becomes −0.025 and the line computes a volume of −0.01. The new lines clamp the multiplier to 0 when the swap happens, so that frame writes exactly 0. The recovery branch likewise clamps to 1 so it cannot overshoot upward.

There are several edge cases. The target can change to a third clip while the multiplier is recovering. Then the clips differ again and the multiplier starts falling from wherever it is, with no restart and no jump. The target can also flip back and forth several times during a fade. The multiplier just follows each flip at the fixed rate, and only a real swap at zero touches the source. A fade that completes normally behaves as before: Stop, assign, Play, and full volume one frame later. The bgmClips lookup by build index is unchanged, as is its requirement to have an entry per scene.

A test should pin down the return trip. Start in scene 0, switch to scene 2, and advance 1.5 seconds to confirm the volume is 0.25. Then switch back to scene 0 and advance another 1.5 seconds. The clip should still be bgm0, the source should never have been stopped, and the volume should be 0.4. A second test should let a fade finish and check that the swap frame reports a volume of 0, not a negative number. It should also check that the following frame shows bgm2 at 0.4, as the existing tests expect.

@@ -18,6 +18,7 @@
     public float sfxAmount;
     float bgmMultiplier = 1;
     bool fadeOut = false;
+    const float fadeSpeed = 0.25f; //Change of bgmMultiplier per second while fading out or recovering.
 
     private void Awake()
     {
@@ -51,23 +52,36 @@
         }
         
         // A clip change starts a fade instead of swapping the clip at once.
-        if (audioSource.clip != currentBgmClip)
+        bool clipMismatch = audioSource.clip != currentBgmClip;
+        if (clipMismatch)
         {
             fadeOut = true;
         }
-        else if (!fadeOut)
+        else if (fadeOut)
+        {
+            // The scene wants the playing clip again before the fade finished, so the fade is
+            // abandoned: the multiplier climbs back at the same rate and the track keeps playing.
+            bgmMultiplier += Time.deltaTime * fadeSpeed;
+            if (bgmMultiplier >= 1)
+            {
+                bgmMultiplier = 1;
+                fadeOut = false;
+            }
+        }
+        else
         {
             bgmMultiplier = 1;
         }
 
 
-        if (fadeOut)
+        if (fadeOut && clipMismatch)
         {
             // At 0.25 per second the multiplier falls from 1 to 0 in about 4 seconds. On the next
             // frame the clips match again, so the new track jumps back to full volume.
-            bgmMultiplier -= Time.deltaTime * 0.25f;
+            bgmMultiplier -= Time.deltaTime * fadeSpeed;
             if (bgmMultiplier <= 0)
             {
+                bgmMultiplier = 0; //Keeps the overshoot of the last frame from producing a negative volume.
                 audioSource.Stop();
                 audioSource.clip = currentBgmClip;
                 fadeOut = false;
